The reader tunnel tests drive exactly one parcel per tunnel and one manual scan per reader. Nothing checks what happens once a scan has ended and the next one begins. Each new parcel or hand-started scan should get a scan id of its own. Tags already reported in an earlier scan must not be held back by the duplicate filter in the next one.

A tunnel that remembered tags across scans would let the first parcel through and then go silent on every later one. The current tests would not catch that. Please cover consecutive parcels for every software-PLC tunnel type and a restarted manual scan.

The parcel test today closes the door once. It takes the Running reader state, waits three rounds and checks that E1 and E2 each arrived exactly once under the start event's scan id. It then calls ReadTagsSuccess and checks the NotRun state, the matching scan id and the open door, and closes the tunnel. The manual control test starts the reader by hand and reads E1. It reads E1 a second time only after PurgeTags, then stops the reader and closes. Both tests end after a single scan.

That leaves the boundary between scans untested. The de-duplication that makes "exactly one of each" hold is state that lives across rounds. The code that resets it at the start of a scan, if such code exists, is what keeps the tunnel useful for a second parcel. The same goes for handing out a fresh scan id.

Under the current tests, suppose an implementation keeps its seen-tags set for the life of the tunnel. The one-parcel test passes, because E1 and E2 arrive once under scan id A. A second CloseDoor would start scan B and report nothing, since E1 and E2 are already known. The tunnel would hand every later parcel to ReadTagsSuccess with no tags, and nothing here would notice.

A reused scan id is the same kind of gap. It would make the stop event of parcel two indistinguishable from that of parcel one, which is exactly what the existing comment says the id is for.

I want a new theory with the same three InlineData types as the existing parcel test, ReaderOnly, R303 and R1004_GPI, so every software-PLC tunnel is held to it. It builds the tunnel the way that test does: CreateTunnel, Open, Initialize, Start. Unlike the existing test, it asks for PlcType.Sotfware directly. The factory's rewrite of the PLC type is already pinned there, and repeating it would not add anything.

The test then runs the full cycle twice in a loop. Each pass closes the door, takes the Running state and records its ScanId in a two-slot object array. It waits until both tags of that scan have arrived, lets three more rounds pass and asserts that the tags filtered to that scan id are exactly E1 and E2. It then calls ReadTagsSuccess and repeats the stop-side assertions of the existing test. After the loop, the two recorded ids must differ.

I filter tags by scan id rather than taking everything TunnelEvents has gathered. The collection probably keeps the first parcel's tags, and I do not want the second parcel's check to depend on whether it does. The filter uses the static Equals so the comparison works whatever type ScanId is. For the same reason the ids go into an object array instead of a typed list, which avoids naming a type this file never names and needs no new import.

The explicit SpinWait.SpinUntil before WaitRounds is deliberate. I am not certain WaitRounds counts rounds from the moment it is called rather than since subscription. If it counts from subscription, a second WaitRounds(3) could return at once, before scan B has reported anything. Waiting for the two tags of the current scan id first removes that doubt. The following WaitRounds(3) still gives duplicates a chance to show up, and the exact-array assertion then catches them.

With E1 and E2 configured, the current code would give two tags under the first id and an unknown result under the second. The new test demands exactly two tags, E1 and E2, under each. A tunnel that forgets nothing times out in the SpinUntil on the second pass. A tunnel that reuses the id fails the final NotEqual.

The manual test gets the matching check for a scan the caller starts and stops. I keep the first tag it reads so its ScanId is available, and keep the PurgeTags part and its comment unchanged. After the existing StopReader and IsStarted check, the test calls StartReader again. It expects E1 from the next Next call without any PurgeTags, under a scan id different from the first tag's.

The order of tags there is safe to rely on. After the purge, de-duplication allows only one more E1 in the first scan, so the next tag in the queue has to come from the restarted scan. The test then stops the reader again and asserts it is not started before Close, so the tunnel is left as the original test left it.

The file's header comment describes a single parcel cycle and plain manual control. I reword it to say that parcel cycles are checked one after another and that manual control includes restarting the reader by hand, so the summary stays true. No existing assertion is loosened or removed. Only the manual test's first E1 read now goes through a local variable before the same EPC check.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for tunnel types that run on the software PLC with the simulated reader. They cover
- * a parcel cycle in which the tunnel starts and stops the reader itself, de-duplication by TID,
- * GPI and GPO signalling on R303, manual reader control, and reader config changes. They also
+ * parcel cycles in which the tunnel starts and stops the reader itself, one parcel alone and
+ * several in a row, each with a scan of its own, de-duplication by TID, GPI and GPO signalling on
+ * R303, manual reader control including a reader restarted by hand, and reader config changes. They also
  * check how Open, Stop and the polling loop behave when a config is refused, a handler is slow, a
  * reader stop fails or a handler throws. TunnelEvents collects the tunnel's events, and tests take
  * them in order with Next or wait on them.
@@ -67,6 +68,48 @@
             Assert.False(tunnel.Plc.IsConnected);
         }
 
+        [Theory]
+        [InlineData(TunnelType.ReaderOnly)]
+        [InlineData(TunnelType.R303)]
+        [InlineData(TunnelType.R1004_GPI)]
+        public void EachParcelGetsItsOwnScan(TunnelType type)
+        {
+            var tunnel = (ITunnel)TunnelFactory.CreateTunnel(type, TestTunnels.Config(PlcType.Sotfware, "E1", "E2"));
+            var events = new TunnelEvents(tunnel);
+            Assert.True(tunnel.Open());
+            Assert.True(tunnel.Initialize());
+            Assert.True(tunnel.Start());
+
+            // Two parcels pass one after the other. Each must start a scan of its own, and the
+            // tags seen in the first scan must not keep E1 and E2 from being reported in the
+            // second.
+            var scanIds = new object[2];
+            for (var parcel = 0; parcel < scanIds.Length; parcel++)
+            {
+                Assert.True(tunnel.CloseDoor());
+                var running = events.ReaderStates.Next();
+                Assert.Equal((int)ReaderRunningState.Running, running.RunningState);
+                scanIds[parcel] = running.ScanId;
+                // Both tags of this scan must arrive, and after further rounds still only once
+                // each. Tags are picked by scan id so the earlier parcel's tags do not count.
+                Assert.True(SpinWait.SpinUntil(() => events.Tags.Count(t => Equals(t.ScanId, running.ScanId)) == 2, TestTunnels.Timeout));
+                events.WaitRounds(3);
+                var tags = events.Tags.Where(t => Equals(t.ScanId, running.ScanId)).ToArray();
+                Assert.Equal(new[] { "E1", "E2" }, tags.Select(t => t.EPC).OrderBy(e => e));
+
+                Assert.True(tunnel.ReadTagsSuccess());
+                var stopped = events.ReaderStates.Next();
+                Assert.Equal((int)ReaderRunningState.NotRun, stopped.RunningState);
+                Assert.Equal(running.ScanId, stopped.ScanId);
+                Assert.False(tunnel.Reader.IsStarted);
+                Assert.True(tunnel.GetPlcStatus().OpenDoor);
+            }
+
+            // The second parcel must not reuse the scan id of the first.
+            Assert.NotEqual(scanIds[0], scanIds[1]);
+            tunnel.Close();
+        }
+
         [Fact]
         public void TidFieldDeduplicatesByTidThenEpc()
         {
@@ -139,10 +182,20 @@
             Assert.False(tunnel.Reader.IsStarted);
 
             Assert.True(tunnel.StartReader());
-            Assert.Equal("E1", events.Tags.Next().EPC);
+            var first = events.Tags.Next();
+            Assert.Equal("E1", first.EPC);
             // E1 comes a second time within the same scan only because PurgeTags was called.
             tunnel.PurgeTags();
             Assert.Equal("E1", events.Tags.Next().EPC);
+            Assert.True(tunnel.StopReader());
+            Assert.False(tunnel.Reader.IsStarted);
+
+            // A scan started again by hand forgets the tags of the last one, so E1 comes again
+            // without PurgeTags, under a scan id of its own.
+            Assert.True(tunnel.StartReader());
+            var again = events.Tags.Next();
+            Assert.Equal("E1", again.EPC);
+            Assert.NotEqual(first.ScanId, again.ScanId);
             Assert.True(tunnel.StopReader());
             Assert.False(tunnel.Reader.IsStarted);
             tunnel.Close();
